A component of an estimate to be billed keeps its executed quantity and its amount as two unrelated values. Changing the quantity or the concepto leaves the old amount in place, so an estimate can bill a figure that no longer matches the work. Let a component opt in to having its amount follow quantity times unit price, rounded to two decimals, and zero without a concepto. While opted in, amounts assigned by hand are ignored. Callers also need to see the calculated amount and to refresh on demand after a price change. Components that do not opt in must behave as today.

The class records what was executed against a Concepto: a quantity in CantidadEjecutada and an amount in Importe. Today the setters of Concepto, CantidadEjecutada and Importe each assign one field and do nothing else. The header comment says as much when it calls the stored values plain pass-through properties. Nothing connects the amount to the two values that normally determine it, even though the class already exposes the unit price through its non-persistent group.

The consequence is easy to trace. Take a concepto with a unit price of 33.33 and a component with CantidadEjecutada 12.5 and Importe 416.63. If someone corrects the quantity to 10, the present setter stores 10 and Importe still reads 416.63, although the work is now worth 333.30. Swapping the Concepto for one with another price has the same effect. Every caller has to remember to do the multiplication and the rounding, and one that forgets leaves a wrong figure to be billed.

I cannot simply make the amount follow the quantity for everyone. An imported component probably arrives with an amount fixed by another system, and a persistence layer probably fills these properties through their setters, in an order I do not control. If CantidadEjecutada always recalculated, loading a saved record could overwrite its stored amount. So this has to be an option that starts off, and with it off each setter must end up doing exactly what it does now. I call it ImporteAutomatico, a Boolean whose field defaults to false, so the constructor needs no change.

With the option on, the setters of Concepto and CantidadEjecutada store their value and then call a small private helper, ActualizarImporteAutomatico. The helper checks the option and, only if it is on, recalculates. Keeping the check in one place means the setters cannot drift apart. Turning the option on goes through the same helper, so the amount is right from that moment rather than only after the next quantity change. In the example, writing 10 with the option on gives Importe 333.30 at once.

The alternative is to compute the amount inside the Importe getter whenever the option is on. It is shorter, but it makes the amount move whenever the price inside the Concepto changes, even on an estimate nobody has touched. For a billing document I would rather have the amount settle when the component itself is written. The cost is that a later price change inside the same Concepto is not noticed, because no setter of this class runs. For that case I want an explicit public RecalcularImporte, which takes the price as it stands when it is called.

RecalcularImporte works whether or not the option is on. A caller who keeps amounts by hand may still want to bring one component up to date without handing over control for good. It writes the field directly rather than going through the Importe property, because the property refuses writes while the option is on, and going through it would stop the class from updating its own amount.

What a direct write to Importe should do while the option is on needs a decision. Keeping the value until the next quantity change would produce an amount that looks deliberate and then vanishes for no visible reason. Throwing would be harsh for bound screens that write back every field. The derived properties in the non-persistent group already have an empty setter, which discards writes, so I follow that convention and document it beside the setter. A caller who wants a manual amount turns the option off first. Turning it off leaves the last calculated amount in the field, which makes a sensible starting point.

Rounding matters because this is money. The product of 12.5 and 33.33 is 416.625, exactly on a midpoint. Math.Round without a mode rounds to the even neighbour and gives 416.62, while people checking an invoice by hand expect 416.63. I therefore round to two decimals with MidpointRounding.AwayFromZero. Two decimals is my assumption about the billing currency, and it should be checked against how the rest of the program rounds its amounts. Holding it in a named constant makes it easy to correct in one place.

A component without a Concepto needs no special branch. As the header comment already states, the price reads as zero when none is set, so the calculated amount is zero too. This does mean that a component with quantity 10, a typed amount of 500 and no Concepto goes to 0 when the option is turned on. That follows from asking the amount to come from the price, and assigning a Concepto afterwards recalculates it. A caller who wants to look before switching can read ImporteCalculado, which shows the result without touching anything.

ImporteCalculado is read-only because it has no state of its own, and it sits with ImporteAutomatico in the non-persistent group. The option is meant to last only as long as the object in memory, so a reloaded component starts with it off and keeps its saved amount. If the mapping discovers properties automatically rather than listing them, both names would probably have to be excluded there, and that still has to be checked. The new public members are virtual like their neighbours, while the helper stays private.

The header comment needs to change as well. The statement that stored values are plain pass-through properties becomes true only while the option is off, and the description of a new instance should mention that it starts off. The sentence about the non-persistent group also has to cover the two properties that join it.

Tests should first pin the default: with the option untouched, changing the quantity from 12.5 to 10 leaves an Importe of 416.63 alone, and a direct write is kept. With the option on, they should check 416.63 for 12.5 at 33.33, 333.30 after the change to 10, a new amount after replacing the Concepto, and zero without one. They should also check that a direct write is ignored while on and accepted again once off. Finally, a price change inside the Concepto should leave Importe as it was until RecalcularImporte is called.

@@ -1,9 +1,11 @@
 /*
  * Records the quantity and amount executed against a Concepto in an estimate to be billed, linked
- * to its parent through IDesglosable. The stored values are plain pass-through properties. The
- * non-persistent group exposes the concepto's key, description, unit and unit price, and returns
- * empty text or zero when no Concepto is set. A new instance starts with Importado false and
- * FechaImportacion set to the time of creation.
+ * to its parent through IDesglosable. The stored values are plain pass-through properties unless
+ * ImporteAutomatico is on; then Importe follows CantidadEjecutada and the concepto's unit price,
+ * and direct writes to it are discarded. The non-persistent group exposes the concepto's key,
+ * description, unit and unit price, and returns empty text or zero when no Concepto is set. It
+ * also holds ImporteAutomatico and the calculated amount. A new instance starts with Importado
+ * false, ImporteAutomatico off and FechaImportacion set to the time of creation.
  */
 using JalreRex.Domain;
 using Opus.Control.Domain.Comunes;
@@ -19,6 +21,10 @@
 		decimal _cantidadEjecutada;
 		decimal _importe;
 		Boolean _importado;
+		// Not stored: a component always starts with the option off.
+		Boolean _importeAutomatico;
+		// Decimals kept in a calculated amount.
+		const int DecimalesImporte = 2;
 		DateTime fechaImportacion;
 		IDesglosable entidadPadre;
 
@@ -42,19 +48,33 @@
 		public virtual Concepto Concepto
 		{
 			get { return _concepto; }
-			set { _concepto = value; }
+			set
+			{
+				_concepto = value;
+				ActualizarImporteAutomatico();
+			}
 		}
 
 		public virtual decimal CantidadEjecutada
 		{
 			get { return _cantidadEjecutada; }
-			set { _cantidadEjecutada = value; }
+			set
+			{
+				_cantidadEjecutada = value;
+				ActualizarImporteAutomatico();
+			}
 		}
 
 		public virtual decimal Importe
 		{
 			get { return _importe; }
-			set { _importe = value; }
+			// While ImporteAutomatico is on the amount comes from the quantity and the unit price,
+			// so direct writes are discarded. Turn the option off to set an amount by hand.
+			set
+			{
+				if (!_importeAutomatico)
+					_importe = value;
+			}
 		}
 
 		public virtual Boolean Importado
@@ -128,6 +148,49 @@
 			set { }
 		}
 
+
+		/// <summary>
+		/// Cantidad ejecutada por precio unitario del concepto, redondeado
+		/// </summary>
+		public virtual decimal ImporteCalculado
+		{
+			get
+			{
+				return Math.Round(CantidadEjecutada * PrecioConcepto, DecimalesImporte, MidpointRounding.AwayFromZero);
+			}
+		}
+
+
+		/// <summary>
+		/// Indica si el importe se recalcula al cambiar el concepto o la cantidad ejecutada
+		/// </summary>
+		public virtual Boolean ImporteAutomatico
+		{
+			get { return _importeAutomatico; }
+			set
+			{
+				_importeAutomatico = value;
+				ActualizarImporteAutomatico();
+			}
+		}
+
+
+		/// <summary>
+		/// Recalcula el importe con el precio actual del concepto
+		/// </summary>
+		public virtual void RecalcularImporte()
+		{
+			// Writes the field, because the Importe setter discards values in automatic mode.
+			_importe = ImporteCalculado;
+		}
+
+
+		void ActualizarImporteAutomatico()
+		{
+			if (_importeAutomatico)
+				RecalcularImporte();
+		}
+
 		#endregion
 
 		public virtual IDesglosable EntidadPadre
